The record cursor on a result set can only go forward one record at a time, or jump to before the first, the first or the last record. Code that wants the previous record, or a particular row, has to rewind and step forward again, because the position cannot be set from outside.

Callers should be able to step back one record, go straight to a given index, and move by a signed number of records. A move that would leave the records must return false and keep the current position. Next, First, Last and BeforeFirst must behave exactly as they do now.

The cursor is two pieces of state that belong together: Cursor, an index, and CurrentRecord, the record at that index. Both start out as "before the first record", meaning -1 and null, and the navigation methods move them as a pair. What the methods offer is narrow. Next goes one forward, BeforeFirst rewinds, and First and Last jump to the two ends. Nothing goes back by one, and nothing goes to a row chosen by the caller.

Cursor has a private setter, so a caller cannot fill the gap alone. Someone standing on the last of many records who wants the one before it has to call BeforeFirst and then Next again and again until the right index comes round. That is awkward to write and easy to get wrong by one, since the count of Next calls is one more than the target index.

Take three records, R0, R1 and R2. After Last, Cursor is 2 and CurrentRecord is R2. To reach R1 under the present lines the caller rewinds to -1, then calls Next twice, landing on 0 and then 1. With a backward step the same move is one call: Previous takes Cursor from 2 to 1 and CurrentRecord to R1. A second call gives 0 and R0, and a third returns false with the cursor still on R0.

The convention for a refused move is already set by the existing methods. Next at the end returns false and keeps the cursor and CurrentRecord on the last record. First and Last on an empty set return false and touch nothing. I want the new moves to follow the same rule, so that false always means "nothing moved" and a caller never has to check whether the position was lost on the way.

That settles what Previous does on the first record. One could argue that it should fall back to before the first record, so that a following Next returns R0 again. I prefer the mirror image of Next: stay on R0 and return false. A caller who wants to rewind has BeforeFirst, which says so plainly. From the before-first position Previous also returns false, because there is nothing behind it.

I also consider an "after last" position, which would allow a plain while loop over Previous. It would mean a Cursor equal to the record count with a null CurrentRecord, a state that does not exist today. Other code tests the cursor with rs.Cursor < 0 to find out whether it is on a record, and a null record at a non-negative index would break that reading. Calling Last first and then looping with do and while on Previous does the job without a new state.

For direct positioning, MoveTo takes a zero-based index and accepts it only from 0 up to, but not including, RecordCount. Passing -1 is refused like any other index outside the records. Treating it as a rewind is tempting, but then the return value would be muddled: either true with no current record, or false although the cursor had moved. A caller restoring a saved position of -1 should call BeforeFirst instead, and the comment on the method says that.

First and Last then become special cases. First is MoveTo(0) and Last is MoveTo(RecordCount - 1). On an empty set the first asks for index 0 with a count of 0, and the second asks for -1. Both are refused, both return false and both leave the state alone, which is what the existing comments promise. On three records they give 0 and 2, as before.

MoveBy takes a signed offset from the current position. The obvious body is to add the offset to Cursor and pass the sum to MoveTo, but the sum can overflow for extreme offsets. In unchecked arithmetic the wrapped value happens to fall outside the range, yet in a checked build it would throw. Comparing the offset with the distance to each end avoids the addition until it is known to be safe: refuse when offset is below -Cursor, or when it is at least RecordCount - Cursor.

The values work out at the edges. With three records and Cursor at -1, an offset of 1 is not below 1 and not at least 4, so the cursor goes to 0. With Cursor at 2, an offset of 1 is at least 1 and is refused. int.MaxValue is refused by the same test, and int.MinValue is below -2 and is refused by the other. An offset of 0 succeeds on a record and is refused before the first, so the result still tells whether there is a current record.

Next can then be MoveBy(1). For any cursor from -1 upwards the lower test never fires, and the upper one, 1 >= RecordCount - Cursor, is the exact opposite of the present condition Cursor < RecordCount - 1. So the existing loops of the form while (setHistory.Next()) see the same records in the same order and stop at the same point. If records are appended after Next has returned false, the next call still moves on, because the count is read on every call.

With more ways to move, I do not want each one assigning the index and the record by hand. A small private helper, SetCursor, takes an index that has already been checked, or -1, and sets both values. The constructor, BeforeFirst, MoveTo and MoveBy all go through it. It fetches the record before storing the index, so if the lookup ever throws, the pair stays consistent. It does no range check of its own, as the callers decide what a refusal means.

The comments need to keep up. The one on Cursor says only "Records Cursor", which tells nobody that -1 is a valid value or how the position changes, so it should state both. Rec returns CurrentRecord, which is null before the first record, and its return description should mention that too. I have not settled whether derived or wrapping types elsewhere already use names like Previous or MoveTo; that still has to be checked, though it would probably show up at build time.

A test should build a set of three records and pin the pair of Cursor and CurrentRecord after every call, not just the return value. It should walk back from Last to the first record and once beyond, call MoveTo with -1, 0, 2 and 3, and call MoveBy with 0, 2, -2 and both int extremes. An empty set should refuse every move and stay at -1 and null. Finally, a forward walk with Next, a rewind and a second walk should show that the existing behaviour holds.

@@ -23,7 +23,9 @@
         public NTagSet TagSet { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
-        /// Records Cursor
+        /// Records Cursor. Zero based index of <see cref="CurrentRecord"/>, or -1 while the cursor is before the
+        /// first record. It is changed by <see cref="Next"/>, <see cref="Previous"/>, <see cref="First"/>,
+        /// <see cref="Last"/>, <see cref="BeforeFirst"/>, <see cref="MoveTo"/> and <see cref="MoveBy"/>.
         /// </summary>
         public int Cursor { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
@@ -89,8 +91,7 @@
                 record.ResultSet = this;
             // -1 means the cursor sits before the first record, so the first call to Next lands on
             // index 0.
-            this.Cursor = -1;
-            this.CurrentRecord = null;
+            SetCursor(-1);
         }
 
         /// <summary>
@@ -407,69 +408,111 @@
         {
             // Next moves forward only while a following record exists. At the end it returns false
             // and keeps the cursor and CurrentRecord on the last record.
-            if (Cursor < RecordCount - 1)
-            {
-                this.CurrentRecord = Records[++Cursor];
-            }
-            else
-            {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Move the cursor back to the previous record. If the cursor is on the first record or before it, return false.
+        /// To walk the records backwards, call <see cref="Last"/> first and then this method until it returns false.
+        /// </summary>
+        /// <returns>false if there is no previous record. true means the cursor is pointing to the previous record.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Previous()
+        {
+            // Mirrors Next: on the first record it returns false and keeps the cursor and
+            // CurrentRecord there. Only BeforeFirst goes back to the position before the records.
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Point the cursor to before first. On call to <see cref="Next"/> The cursor will point the first record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeforeFirst()
+        {
+            SetCursor(-1);
+        }
+
+        /// <summary>
+        /// Move the cursor to first element.
+        /// </summary>
+        /// <returns>false if result set is empty. true means the cursor is pointing to the first record.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool First()
+        {
+            // On an empty set, First leaves the cursor and CurrentRecord unchanged.
+            return MoveTo(0);
+        }
+
+        /// <summary>
+        /// Move the cursor to last element.
+        /// </summary>
+        /// <returns>false if result set is empty. true means the cursor is pointing to the last element.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Last()
+        {
+            // On an empty set, Last leaves the cursor and CurrentRecord unchanged. The index is -1
+            // then, which MoveTo refuses.
+            return MoveTo(RecordCount - 1);
+        }
+
+        /// <summary>
+        /// Move the cursor to the record at the given index. If there is no such record, the cursor and 
+        /// <see cref="CurrentRecord"/> are left unchanged. Use <see cref="BeforeFirst"/> to go before the first record, 
+        /// -1 is not accepted here.
+        /// </summary>
+        /// <param name="idx">Zero based index of the record</param>
+        /// <returns>false if there is no record at the index. true means the cursor is pointing to that record.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveTo(int idx)
+        {
+            if (idx < 0 || idx >= RecordCount)
                 return false;
-            }
+            SetCursor(idx);
             return true;
         }
 
         /// <summary>
-        /// Point the cursor to before first. On call to <see cref="Next"/> The cursor will point the first record.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void BeforeFirst()
-        {
-            this.Cursor = -1;
-            this.CurrentRecord = null;
-        }
-
-        /// <summary>
-        /// Move the cursor to first element.
-        /// </summary>
-        /// <returns>false if result set is empty. true means the cursor is pointing to the first record.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool First()
-        {
-            // On an empty set, First leaves the cursor and CurrentRecord unchanged.
-            if (RecordCount > 0)
-            {
-                this.Cursor = 0;
-                CurrentRecord = Records[this.Cursor];
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Move the cursor to last element.
-        /// </summary>
-        /// <returns>false if result set is empty. true means the cursor is pointing to the last element.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Last()
-        {
-            // On an empty set, Last leaves the cursor and CurrentRecord unchanged.
-            if (RecordCount > 0)
-            {
-                this.Cursor = (RecordCount - 1);
-                CurrentRecord = Records[this.Cursor];
-                return true;
-            }
-            return false;
+        /// Move the cursor by a number of records, relative to its current position. If the move would end outside 
+        /// the records, the cursor and <see cref="CurrentRecord"/> are left unchanged. The cursor is never moved 
+        /// part of the way.
+        /// </summary>
+        /// <param name="offset">Number of records to move, positive is forward and negative is backward. 0 stays on
+        /// the current record, and returns false if the cursor is before the first record.</param>
+        /// <returns>false if there is no record at the target position. true means the cursor is pointing to it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveBy(int offset)
+        {
+            // The offset is compared with the distance to both ends instead of adding it to the
+            // cursor first, so very large offsets cannot overflow. For example, with 3 records and
+            // the cursor on index 2, only offsets from -2 to 0 are accepted.
+            if (offset < -this.Cursor || offset >= RecordCount - this.Cursor)
+                return false;
+            SetCursor(this.Cursor + offset);
+            return true;
         }
 
         /// <summary>
         /// Returns the record at current cursor position.
         /// </summary>
-        /// <returns>Record at the current cursor position</returns>
+        /// <returns>Record at the current cursor position, null if the cursor is before the first record</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NRecord Rec()
         {
             return CurrentRecord;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Cursor"/> and <see cref="CurrentRecord"/> together, so that they always match.
+        /// </summary>
+        /// <param name="idx">Index of an existing record, or -1 for the position before the first record</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCursor(int idx)
+        {
+            // Callers check the range. The record is fetched first, so a failing lookup leaves the
+            // old position intact.
+            this.CurrentRecord = idx < 0 ? null : Records[idx];
+            this.Cursor = idx;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
